PeekMessage can hand back a quit message even when the caller asks for a narrow range such as mouse moves only, because Windows delivers quit whatever the range is. When the caller also removes messages, the request to end the application is lost and the quit is treated as ordinary input. A caller should only ever get messages from the range it asked for, and a pending quit, with its exit code, must still reach the application's message loop. Callers whose range includes quit keep receiving it. When the answer is false, the caller's message should be left untouched.

PeekMessage is a thin wrapper today: it passes the caller's message, window, range and remove option straight to NativePeekMessage and returns the result. Its summary promises the next queued message in the given range. Windows does not quite keep that promise, since its documentation says quit messages are always retrieved, whatever filter values are given. So true does not mean that the message lies in the range, and nothing in the wrapper checks it.

This matters most when messages are removed. The graphics control calls this in a loop with WM_MOUSEMOVE as both ends of the range and 0x0001 as the option, and reads the coordinates out of lParam. If a quit is pending when that loop runs, it comes back as a success, is taken off the queue, and is read as a mouse position. Its lParam is unused and probably zero, so the result is most likely a stray point at 0, 0. Worse, the main message loop never sees the quit, and the application can stay alive after it has been told to end.

I could have the control compare the message number itself, but then every caller has to know about this peculiarity, and by the time it notices, the quit has already been removed. The wrapper owns the range contract, so the correction belongs here, and the signature can stay as it is. Peeking first without removal and then removing in a second call would also work, but it doubles the native calls for every mouse move in order to serve a case that occurs once in the life of a thread.

So I let the native call run as now and examine what it found. If it is WM_QUIT and the range does not include it, the wrapper answers false. If the remove option was set, the quit is already gone from the queue, so I put it back with PostQuitMessage, passing on the wParam, which is the exit code. Both functions work on the calling thread's queue, so the quit returns to where it came from. If the option was not set, the quit is still pending, and posting it again would be needless. I test the PM_REMOVE bit and not equality with 1, because the option is a set of flags and can be combined with others.

Take a range of 0x0200 to 0x0200 with removal, and a pending quit with exit code 3. Under the present lines the call returns true, the message holds 0x0012 with wParam 3, and the quit is consumed. Under the new ones it returns false and the quit is pending again with exit code 3. An ordinary mouse move in the same range returns true with the same contents in both cases, so the control's loop keeps collecting its points.

The range check needs care at one place: zero for both ends means no filtering in Windows, not a range that holds only message 0. With 0 and 0 a caller expects quit and must go on getting it, just as with a range like 0x0000 to 0x0100, which contains 0x0012. Treating 0 and 0 literally would make the wrapper post the quit again forever for anyone who runs a full message loop on top of it, so the helper handles that pair explicitly.

Since the native call may fill in a quit that I then withhold, I give it a local copy and assign the caller's message only on success. Otherwise a false answer could leave a quit in the caller's structure. There is one consequence to document: while a quit is pending, a false answer can come before every message in the range has been read. That is acceptable, because the thread is about to end, and returning false also stops a removing loop from fetching the same reposted quit over and over.

Tests need Windows and a thread of their own. They should post a quit with a distinctive exit code, peek with a mouse range both with and without removal, expect false and an unchanged message, and then fetch the quit with a 0, 0 range and check its exit code. A posted mouse move should still come through with its lParam intact. The new native call sits inside the existing try block, so a missing library still yields false through the DllNotFoundException handler.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class API
     {
+        /// <summary>Message that ends the message loop of a thread; its wParam is the exit code.</summary>
+        private const uint WM_QUIT = 0x0012;
+        /// <summary>PeekMessage option: the message found is taken out of the queue.</summary>
+        private const uint PM_REMOVE = 0x0001;
+
         /// <summary>
         /// A message of a thread's message queue (Win32 MSG).
         /// </summary>
@@ -33,16 +38,51 @@
         [DllImport("user32.dll", EntryPoint = "PeekMessage", CharSet = CharSet.Auto)]
         private static extern bool NativePeekMessage(ref MSG msg, IntPtr hWnd, uint filterMin, uint filterMax, uint remove);
 
+        [DllImport("user32.dll", EntryPoint = "PostQuitMessage")]
+        private static extern void NativePostQuitMessage(int exitCode);
+
+        /// <summary>
+        /// Whether a message number lies in a filter range; 0 for both ends means no filtering.
+        /// </summary>
+        private static bool IsInFilterRange(uint message, uint filterMin, uint filterMax)
+        {
+            if (filterMin == 0 && filterMax == 0)
+            {
+                return true;
+            }
+            return message >= filterMin && message <= filterMax;
+        }
+
         /// <summary>
         /// Takes a look at (and, with <paramref name="remove"/> = 1, removes) the next queued message for
         /// <paramref name="hWnd"/> in the given range; false when there is none, or where the
-        /// Windows message queue is not available.
+        /// Windows message queue is not available. <paramref name="msg"/> is only written when the result is true.
         /// </summary>
+        /// <remarks>
+        /// Windows retrieves a pending quit message whatever the range is. When the range does not include it,
+        /// it is kept pending for the message loop and the result is false, even if messages of the range
+        /// are still queued behind it.
+        /// </remarks>
         public static bool PeekMessage(ref MSG msg, IntPtr hWnd, uint filterMin, uint filterMax, uint remove)
         {
             try
             {
-                return NativePeekMessage(ref msg, hWnd, filterMin, filterMax, remove);
+                MSG found = msg;
+                if (!NativePeekMessage(ref found, hWnd, filterMin, filterMax, remove))
+                {
+                    return false;
+                }
+                if (found.message == WM_QUIT && !IsInFilterRange(WM_QUIT, filterMin, filterMax))
+                {
+                    // not asked for: if it was taken out of the queue, put it back with its exit code
+                    if ((remove & PM_REMOVE) != 0)
+                    {
+                        NativePostQuitMessage(unchecked((int)(long)found.wParam));
+                    }
+                    return false;
+                }
+                msg = found;
+                return true;
             }
             catch (DllNotFoundException)
             {
